Saved progress has no single way to be cleared. Starting a new game means writing each progress value back by hand, and anything forgotten (coins, score, level, player state) leaks from the old run into the new one. There should be one call that forgets the run in progress and leaves settings, ad config and rating dates alone. After it, every progress getter should read the same values a first-time player sees.

The class stores a run's progress under six keys: CurrentLevel, CurrentCheckPoint, CurrentLife, CurrentCoin, CurrentScore and PlayerState. Each but PlayerState has a getter with its own fallback. Level and checkpoint fall back to a literal 1, life to StartLife, coin and score to 0, and the player state is read elsewhere with 0. Nothing ties these keys together. The only reset-like helpers are ResetLife, which touches life alone, and StartingState(true), which touches the player state alone. The home screen probably starts a run by hand-writing the checkpoint to 1 and the life to 2. Coins and score from the previous run are never cleared that way, and the same holds for the current level until it is saved again.

The same PlayerPrefs store also holds settings, ad config and rating dates. Wiping the whole store would lose those, so a "start over" needs to know which keys are progress. I want that list written down once, in this class, as a static array of the six PrefKey values. A reset method then walks the list and calls PlayerPrefs.DeleteKey for each. It finishes with PlayerPrefs.Save so the reset survives a quit straight after.

I delete the keys rather than writing fresh values because deletion makes each getter's own default the single truth for what "fresh" means. Writing values would repeat those defaults a second time. Only StartLife has a name today, so I also give the level and checkpoint defaults names, StartLevel and StartCheckPoint, and use them in GetCurrentLevel and GetCurrentCheckPoint. Their results do not change; the fresh-start values simply sit together at the top with StartLife. Coin and score already fall back to 0 and stay as they are.

As an example, take a save with CurrentLevel 4, CurrentCoin 37, CurrentScore 1200, CurrentLife 2 and PlayerState 1. Today a new game that only sets the checkpoint and life leaves GetCurrentLevel at 4, CurrentCoin at 37 and CurrentScore at 1200. After the reset those keys are gone, so the getters return 1, 0 and 0, CurrentLife returns 6 and GetCurrentCheckPoint returns 1. Player's Awake, which reads PlayerState with a fallback of 0, starts in state 0. A caller that wants a different starting life, like the 2 the home screen writes, can still call SaveCurrentLife afterwards and gets exactly what it gets today.

Some cases need care. Calling the reset when nothing is saved is harmless, since DeleteKey on a missing key does nothing. Keys such as RateFirstCheck, RateNeverShow, the Admob entries and TodayFirstSetConfig are not in the list, so they must survive; a test should set one of them, reset, and check that it still reads back. StartingState, SavePlayerState and ResetLife keep their behaviour. A checkpoint reset should still only clear the player state, not coins or score. The new method is additive, so no existing caller changes. The stored format is also untouched, because the same key names are used and only removed.

A test should save non-default values under all six progress keys, call the reset, and check that GetCurrentLevel, GetCurrentCheckPoint, CurrentLife, CurrentCoin, CurrentScore and GetInt for PlayerState with a default of 0 return 1, 1, 6, 0, 0 and 0. If a progress key is ever added to PrefKey, it has to be added to the list too, and the comment on the list says so.

@@ -9,6 +9,20 @@
 {
 	// The lives of a fresh start: what CurrentLife reads while none are saved.
 	const int StartLife = 6;
+	// The level and checkpoint of a fresh start.
+	const int StartLevel = 1;
+	const int StartCheckPoint = 1;
+
+	// Every key that belongs to the run in progress, as opposed to settings and config.
+	// A new progress key must be listed here so that ResetProgress forgets it.
+	static readonly PrefKey[] ProgressKeys = {
+		PrefKey.CurrentLevel,
+		PrefKey.CurrentCheckPoint,
+		PrefKey.CurrentLife,
+		PrefKey.CurrentCoin,
+		PrefKey.CurrentScore,
+		PrefKey.PlayerState,
+	};
 
 	public static void SetBool (PrefKey key, bool value) { SetInt (key, value ? 1 : 0); }
 	public static bool GetBool (PrefKey key, bool defaultValue) { return GetInt (key, defaultValue ? 1 : 0) == 1; }
@@ -23,7 +37,7 @@
 	public static void SetDate (PrefKey key, DateTime date) { PlayerPrefs.SetString (key.ToString (), DateUtils.DateTimeToMillis (date).ToString ()); }
 	public static DateTime GetDate (PrefKey key) { return DateUtils.Jan1St1970.AddMilliseconds (long.Parse (PlayerPrefs.GetString (key.ToString (), "0"))); }
 
-	public static int GetCurrentLevel () { return GetInt (PrefKey.CurrentLevel, 1); }
+	public static int GetCurrentLevel () { return GetInt (PrefKey.CurrentLevel, StartLevel); }
 	public static void SaveCurrentLevel (int level) { SetInt (PrefKey.CurrentLevel, level); }
 	public static int CurrentLife () { return GetInt (PrefKey.CurrentLife, StartLife); }
 	public static void SaveCurrentLife (int life) { SetInt (PrefKey.CurrentLife, life); }
@@ -32,7 +46,7 @@
 	public static void SaveCurrentCoin (int coin) { SetInt (PrefKey.CurrentCoin, coin); }
 	public static int CurrentScore () { return GetInt (PrefKey.CurrentScore, 0); }
 	public static void SaveCurrentScore (int score) { SetInt (PrefKey.CurrentScore, score); }
-	public static int GetCurrentCheckPoint () { return GetInt (PrefKey.CurrentCheckPoint, 1); }
+	public static int GetCurrentCheckPoint () { return GetInt (PrefKey.CurrentCheckPoint, StartCheckPoint); }
 	public static void SaveCurrentCheckPoint (int checkPoint) { SetInt (PrefKey.CurrentCheckPoint, checkPoint); }
 
 	/// <summary>
@@ -49,4 +63,16 @@
 			SetInt (PrefKey.PlayerState, 0);
 		}
 	}
+
+	/// <summary>
+	/// Forgets the run in progress, so every progress getter reads its fresh-start value again.
+	/// Settings, config and rating dates are kept.
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		foreach (PrefKey key in ProgressKeys) {
+			PlayerPrefs.DeleteKey (key.ToString ());
+		}
+		PlayerPrefs.Save ();
+	}
 }
